The language switcher tracks the current language in two places: the stored preference and a private cursor that "next language" advances. The two only agree by accident. The cursor is reset when an id is out of range, but a valid id set from outside leaves it behind. The next button press then jumps relative to a stale position. First start also applies the detected language twice, and the range check is written out twice. The setting and cycling logic should have one source of truth, so stored id, shown language and cursor never disagree.

Right now `set_language_ID` has two separate guards, `id > maxIndex` and `id < 0`. Each sets both `id` and `index` to 0, and both describe the same rule. Past those guards the method stores `id` in PlayerPrefs and hands `languages[id]` to `leanLocalization`, but it never touches `index`. So `index` follows the applied language only when the id was out of range. In every other case something else has to keep it in step.

In `Start` that job falls to a second pass. On first launch `setLanguageBySystemDefault` already calls `set_language_ID`, which stores and applies the language. `Start` then reads the key back into `index` and calls `set_language_ID(index)` a second time. The comment there says as much: the read only works because the helper is known to have written the key. The language gets applied twice, and `index` is correct only because of the round trip through PlayerPrefs. `set_language_ID` is public, and once it is called from anywhere else `index` goes stale. With languages English, German, French and `index` at 0, a call of `set_language_ID(2)` shows French but leaves `index` at 0. Pressing the next button then runs `index++` and shows German, which is a step backwards instead of a wrap to English.

The cause is that the state lives in two places with no single owner. I make `set_language_ID` that owner. It folds the two guards into one `id < 0 || id > maxIndex` check that falls back to 0, then assigns `index = id` every time, then stores and applies as before. Any path that sets a language then leaves the cursor on it. `UI_next_language` becomes a single call with `index + 1`, and the wrap still comes from the range check. `Start` then reduces to a plain choice: with no key, detect from the system; otherwise apply the stored id. The helper already applies the language, so the read-back and the second call go away.

I considered keeping `Start` as it is and only adding `index = id` to the setter. That fixes the stale cursor but keeps the double apply, and it keeps the comment that explains why the read-back is safe. Once the setter owns `index`, the read-back has no purpose. I also thought about dropping `index` and reading PlayerPrefs in `UI_next_language`. That would tie every button press to storage and gives nothing the field doesn't already give.

`setLanguageBySystemDefault` keeps a hand-written `langID` counter next to a `foreach`, with a comment promising that the two stay equal. `System.Array.IndexOf` returns exactly that position and -1 when nothing matches. For strings it uses the default equality, which is the same ordinal, case-sensitive comparison as `string.Equals`. The "found" and "not found" log texts stay word for word, and so does the fallback to `defauldLanguageID`.

Edge cases. A stored id that has fallen out of range, for example 3 after the list shrank to three entries, still ends on id 0 with `index` 0, as before. A `defauldLanguageID` outside the list also still lands on 0. An empty `languages` array gives `maxIndex` of -1. Every path then indexes `languages[0]` and throws, exactly as the current code does, and I leave that alone. `maxIndex` is still computed at the top of `Start` before any call, so the shared check sees the right bound.

Two examples. With English, German, French and a stored id of 1, both versions apply German with `index` 1. Two presses give French and then English, because 3 wraps to 0. On a first start on a German device, the current code applies German, reads 1 back and applies German again. The new code applies it once and `index` is already 1. The only differences a caller can notice are that `SetLanguage` runs once instead of twice on first start, and that the next button continues from whatever language was last set through `set_language_ID`. The button wiring that calls `UI_next_language` keeps its signature and its wrap behaviour.

A test should cover these. Call `set_language_ID(2)`, then `UI_next_language`, and expect id 0. Pass an id of -1 and one above `maxIndex`, and expect 0 stored each time. On first start, expect one `SetLanguage` call with the matching system language. A stored key should be restored without the system lookup.

@@ -25,19 +25,16 @@
         maxIndex = languages.Length - 1;
 
 
-        // This runs only on first start. setLanguageBySystemDefault always writes languageID, so
-        // the read below finds a stored value.
+        // On first start pick the language from the system, otherwise restore the stored one.
+        // set_language_ID stores the id and keeps index in step, so both paths end in the same state.
         if (!PlayerPrefs.HasKey("languageID"))
         {
             setLanguageBySystemDefault();
         }
-
-
-        // get index of stored language preference
-        index = PlayerPrefs.GetInt("languageID");
-
-        // set default language and store in player prefs
-        set_language_ID(index);
+        else
+        {
+            set_language_ID(PlayerPrefs.GetInt("languageID"));
+        }
 
     }
 
@@ -51,18 +48,13 @@
         string actDeviceDefaultLang = Application.systemLanguage.ToString();
         Debug.Log("First start, try to set language to:" + actDeviceDefaultLang);
 
-        // langID counts the position, so it stays equal to the index into languages.
-        int langID = 0;
-        foreach (string l in languages)
+        // Check if we have a valid translation for the device language; its position is the language id.
+        int langID = System.Array.IndexOf(languages, actDeviceDefaultLang);
+        if (langID >= 0)
         {
-            // On first start, check which language is set on the device and if we have a valid transaltion at this point
-            if (string.Equals(l, actDeviceDefaultLang))
-            {
-                Debug.Log("Language found, setting the id: " + langID);
-                set_language_ID(langID);
-                return;
-            }
-            langID++;
+            Debug.Log("Language found, setting the id: " + langID);
+            set_language_ID(langID);
+            return;
         }
         Debug.LogWarning("Language '" + actDeviceDefaultLang + "' not found, using defauld language-ID:" + defauldLanguageID);
         set_language_ID(defauldLanguageID);
@@ -72,26 +64,20 @@
     public void set_language_ID(int id)
     {
         // Any id outside 0..maxIndex falls back to the first language. This is what makes cycling
-        // wrap: with 3 languages, index 2 -> 3 -> 0.
-        if(id > maxIndex)
+        // wrap: with 3 languages, index 2 -> 3 -> 0. index always follows the applied id.
+        if (id < 0 || id > maxIndex)
         {
             id = 0;
-            index = 0;
         }
-        if (id < 0)
-        {
-            id = 0;
-            index = 0;
-        }
-       
+        index = id;
+
         PlayerPrefs.SetInt("languageID", id);
         leanLocalization.SetLanguage(languages[id]);
     }
 
     public void UI_next_language()
     {
-        index++;
-        set_language_ID(index);
+        set_language_ID(index + 1);
     }
     
 }
